Saving a collection whose name cannot serve as an XML element name reports success, but leaves a VirtualObjects.xml that can no longer be parsed. Every other list kept in that file then becomes unreadable too, and the failure only shows at some later read. Such a save should be refused with a clear argument error, leaving the stored file as it was. Valid names must keep saving as before.

The collection's ToXml wraps its items in an element named after the collection, and its comment already says that Name has to be a valid element name for GetCollections to parse the file again. Nothing enforces that. Save goes straight to loading the stored collections, and at the end it writes the buffer, closes the writer and returns true, whatever the name was. The caller who supplied the bad name is told that all is well, and the error lands on whoever reads the file next. Because one file holds all the lists, that reader may want a perfectly good collection.

Take a collection named "Survey Profiles". Its opening tag comes out as <Survey Profiles>, which an XML parser takes for an element Survey with a broken attribute, so the whole document is rejected. Today Save returns true for it. With the check in place, Save throws an ArgumentException that quotes the name, before the stored file is opened for reading or writing. A collection named "AV_TabStyles" passes the check and continues through the same statements as now.

I considered encoding the name on the way out instead, so that any text would be accepted. That would put a different name in the file from the one the caller uses, and reading would need to decode it again, which affects the stored format. The comment on ToXml treats a valid name as a requirement on the caller, so enforcing it fits better. I put the check in Save and not in ToXml because Save is where the shared file is at stake, and there it can run before anything else happens. GetCollection stays out of it: asking for an odd name harms nothing until someone tries to store it.

For the test itself I rely on XmlConvert.VerifyNCName, so the rules come from the framework and not from a hand-written pattern. It reports a bad name with an XmlException, which I turn into a plain false so that Save can raise an argument error. An empty name gets its own branch, since it would yield the tag <> and is better reported in the same way as other bad names. A null name still ends in an ArgumentNullException, this time from the verification. I choose the variant that forbids colons because "a:b" reads as a namespace prefix, and these elements declare no namespaces.

Callers pass fixed names such as "AV_Settings" or a table name. The fixed ones are fine; table names are probably of the same form, but that is worth checking. A test should save a good collection, try "Survey Profiles", "a:b" and an empty name, expect an ArgumentException each time, and then confirm that the good collection still loads with its items. A file already damaged by an earlier save is not repaired by this.

@@ -153,7 +153,8 @@
             #region IVirtualObjectCollection Members
             /// <summary>
             /// Wraps the items' XML in an element named after the collection, so Name must be a
-            /// valid XML element name for GetCollections to parse the file again.
+            /// valid XML element name for GetCollections to parse the file again. Save refuses a
+            /// collection whose name is not one.
             /// </summary>
             public string ToXml()
             {
@@ -224,11 +225,17 @@
 
         /// <summary>
         /// Always writes under AppContext.GetTempDirectory(), even for a collection that
-        /// GetCollection read from another SessionPath.
+        /// GetCollection read from another SessionPath. Throws an ArgumentException, and leaves the
+        /// file untouched, when the collection's name cannot be used as an XML element name.
         /// </summary>
         [CLSCompliant(false)]
         public static bool Save(IVirtualObjectCollection Collection)
         {
+            // All collections share one file, so a single bad element name would make every one of
+            // them unreadable.
+            if (!IsValidCollectionName(Collection.Name))
+                throw new ArgumentException("The collection name is not a valid XML element name: '" + Collection.Name + "'", "Collection");
+
             //Get the old collections stored in XML file
             Hashtable collections = GetCollections(AppContext.GetTempDirectory());
 
@@ -262,6 +269,27 @@
         }
 
         /// <summary>
+        /// Tells whether a collection can be written under this name and parsed again. A colon is
+        /// not allowed, because it would be read as an undeclared namespace prefix.
+        /// </summary>
+        private static bool IsValidCollectionName(string Name)
+        {
+            if (Name == string.Empty)
+                return false;
+
+            try
+            {
+                XmlConvert.VerifyNCName(Name);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty table when the file does not exist yet, as before the first Save.
         /// </summary>
         private static Hashtable GetCollections(string SessionPath)
